When the official PvP ranking cannot be fetched, the ranking window breaks while loading and leaves the connect dialog on screen. The same dialog is stranded if the window is closed before loading finishes.

A failed fetch should leave a usable window with an empty list and no connect dialog. The player's own entry should be hidden rather than shown as unranked, and an error naming the course and tournament number should be logged. Closing early must also take the dialog down. Successful loads, including an empty ranking, and the close results should behave as they do now.

InfoUpdate puts up the connect dialog, asks for the ranking, and waits on ret. The only thing that gives m_Ranking a value is the success callback, which sizes an array from dst.Length and copies into it. The field has no initial value. The next step reads m_Ranking.Length for CalcMaxPage without asking whether the callback ever ran. DeleteConnectDialog sits at the very end of the same coroutine, so anything that stops it midway also leaves the dialog up.

There are two ways a fetch can bring nothing. The request may finish without invoking the callback, which is probably what a failed call does, though the behaviour of PvpGetTotalRankingStart still has to be checked. Or the callback may receive null, in which case dst.Length throws inside it. I want both to land in the same state, so the callback returns early on null, and a local isReceived becomes true only after the copy has succeeded.

Take tournament number 7 with a fetch that never calls back. Today m_Ranking is null, m_Ranking.Length throws a NullReferenceException, the coroutine ends there and the connect dialog remains. With the new code m_Ranking is an empty array, CalcMaxPage gets 0 and 10, and the coroutine carries on to its end, where the dialog is removed. The log gets a line ending in tournament_no=7 with the course before it. With a good result of 23 entries, the array still has 23 elements, isReceived is true, the failure branch is skipped, and the paging call gets 23 and 10 as before.

Starting m_Ranking as an empty array is better than scattering null checks over each reader. An empty ranking is already a legitimate answer from the server side, so the code after the wait has to cope with length 0 anyway. It also covers a page change arriving before the data does. What I must not do is use the length to detect failure, because a tournament with no entries yet would then be reported as an error. That is why the separate flag exists.

The player's own bar needs its own treatment. With an empty array the search finds nobody, and that presumably reads as the player having no rank. After a failed fetch we simply do not know, so showing that would be a false statement. I hide myRankingBarObj in that case, but only when m_IsMyRankVisible is set, since the object is probably already gone when it is not. I considered a message to the player, but that needs a suitable localized text, and I know of none to rely on. Closing the window automatically would be worse, as callers would receive a result the player never chose.

The other way to strand the dialog is closing early. Both the BackButton branch and OnBackKey destroy the window's game object, which stops its coroutines, so the final DeleteConnectDialog never runs. The dialog may well block input most of the time, and OnBackKey does return while an overlay exists, but the window should not depend on that. I record in m_IsConnecting that this window put the dialog up, and one helper removes it and clears the record.

The record matters because CommonUtilBase offers the dialog as a shared thing. An unconditional delete on closing could take down one that something else has opened after our load ended. For the same reason the helper runs before m_Result: the screens that open this window pass a callback to Create, and such a callback may start a request with its own dialog. They still receive false from the button and true from the back key, and the destruction of both windows follows in the same order.

A test should pin down four cases: a fetch that never calls back, one that delivers null, one that delivers an empty array, and one that delivers entries. The first two must log the error, hide the own bar and remove the dialog; the third must remove the dialog without logging or hiding anything. Closing during the wait should remove the dialog exactly once, before the callback runs, and closing after a finished load should not touch it at all.

@@ -39,7 +39,14 @@
     /// <summary>
     /// Copy of the fetched ranking in rank order, so index 0 is rank 1.
     /// </summary>
-    PvpTotalRanking[] m_Ranking;
+    /// <remarks>
+    /// Empty until a ranking has arrived, and stays empty when the fetch fails.
+    /// </remarks>
+    PvpTotalRanking[] m_Ranking = new PvpTotalRanking[0];
+    /// <summary>
+    /// True while the connect dialog put up by this window is still showing.
+    /// </summary>
+    bool m_IsConnecting = false;
     List<GvgRankingBar> m_BarList;
     GameObject m_BarPrefab;
 
@@ -158,8 +165,9 @@
     IEnumerator InfoUpdate()
     {
         // The connect dialog stays up until the whole fetch and the first selection are done, and
-        // is removed at the end.
+        // is removed at the end, or earlier if the window is closed while loading.
         CommonUtilBase.CreateConnectDialog();
+        m_IsConnecting = true;
 
         PvpTotalRankingCorse CorseKind;
         if (m_IsFinal)
@@ -170,15 +178,34 @@
         {
             CorseKind = PvpTotalRankingCorse.OPvP;
         }
+        // Kept apart from the entry count, because an empty ranking is a valid result.
+        bool isReceived = false;
         var ret = CommonApi.PvpGetTotalRankingStart((PvpTotalRanking[] dst) =>
         {
+            if (dst == null)
+            {
+                return;
+            }
+
             m_Ranking = new PvpTotalRanking[dst.Length];
             dst.CopyTo(m_Ranking, 0);
+            isReceived = true;
             return;
         }, CorseKind, m_PvInSessionEle.tournament_no);
-        // The callback copies the result into m_Ranking before the paging and bar filling that
-        // follow read it.
+        // The callback copies a received result into m_Ranking before the paging and bar filling
+        // that follow read it.
         yield return ret;
+
+        if (!isReceived)
+        {
+            Debug.LogError("OfficialPvRankingWindow: failed to get ranking. corse=" + CorseKind + " tournament_no=" + m_PvInSessionEle.tournament_no);
+
+            // Without a ranking the player's rank is unknown, so it must not appear as unranked.
+            if (m_IsMyRankVisible)
+            {
+                myRankingBarObj.SetActive(false);
+            }
+        }
 
         // With 23 entries and 10 per page this gives 3 pages.
         m_BarPageCtrl.CalcMaxPage(m_Ranking.Length, MAX_BAR_COUNT);
@@ -245,8 +272,23 @@
         {
             ClickBar(m_BarList[0].gameObject);
         }
+        RemoveConnectDialog();
+        yield break;
+    }
+
+    /// <summary>
+    /// Removes the connect dialog only while this window's own one is up, so a dialog opened by
+    /// someone else is left alone.
+    /// </summary>
+    void RemoveConnectDialog()
+    {
+        if (!m_IsConnecting)
+        {
+            return;
+        }
+
+        m_IsConnecting = false;
         CommonUtilBase.DeleteConnectDialog();
-        yield break;
     }
 
     //OfficialPvRankingBarを生成
@@ -369,6 +411,8 @@
         var name = component.name;
         if (name == "BackButton")
         {
+            // Destroying the window stops a running load, so its dialog is removed here.
+            RemoveConnectDialog();
             // The back button reports false, while the back key reports true.
             m_Result(false);
             Destroy(m_TeamInfoWindow.gameObject);
@@ -382,6 +426,7 @@
         if (OverlayUiPanelControl.isExist)
             return;
 
+        RemoveConnectDialog();
         m_Result(true);
         Destroy(m_TeamInfoWindow.gameObject);
         Destroy(gameObject);
